The VAT group tests squeeze unrelated facts into paired arrays inside one assertion, so a reader has to match expected and actual by position. The refused-insert test reads three errors by fixed index: a missing error ends in an index exception, and an extra one passes unnoticed. Make these checks simpler and less repetitive. Each fact should stand on its own, collected errors should be compared as a complete list, and each lookup by rate and voucher type should be reported as its own test result. Every value checked today must stay checked.

The awkwardness is the same across these tests: independent facts are packed into two arrays and compared once. The group's rate and the item's rate share one assertion, the deleted name and the leftover configuration count share another, and the VAT class test does it three times. The arrays have nothing in common beyond their position, so the reader has to count elements to see which call should give which value, and a failure speaks of an index and not of a fact.

The error checks are worse than awkward. The refused-insert test picks Rows[0][0], Rows[1][0] and Rows[2][0] out of the Error table and compares them with three codes. Suppose the duplicate name stops being reported and only two rows exist. Evaluating Rows[2] then throws an index exception before the assertion runs, so the output never says which code is absent. Suppose instead that a fourth row turns up. The three indexes still match and the test passes, although the comment above promises two errors for the blank group and one for the repeated name.

I want one small helper that turns the Error table into an array holding the first column of every row, in table order. The refused-insert test then compares three expected codes with that whole array. With two rows, the comparison is three elements against two and fails with both lists at hand. With four rows it fails as well, which is a deliberate tightening. With exactly the three expected rows it passes as it does now. The codes themselves and their order stay as they are.

The group test ends by checking that the Error table has zero rows, and the same helper serves there. Asserting that the array is empty is the same condition as a count of zero, but a failure can show the codes that came back where today it can only show a number. That gives the helper two users and leaves one place that knows where an error's code sits. I write it as a plain loop over DataRowCollection, because System.Data is already imported and a LINQ version would need a new import for little gain. It returns object[], since the cells come back as objects and the present assertion already compares strings with them.

For the packed values, I prefer plain separate assertions over a new comparison helper. The group and the item are each expected to give 5, and two lines say that directly. After the delete, the empty name and the zero count each get the half of the comment that explains them. The sales list gains something real from this: today an empty list throws on Rows[0] while the actual array is being built, whereas checking the count of 2 first fails with a clear message before any row is touched.

The lookups by rate and voucher type are different, because they are one call repeated with three sets of arguments. Rate 5 with #3 gives IVC5, rate 5 with #2 gives IVP5, and rate 4 with #3 gives an empty string. NUnit test cases suit that, and each set then passes or fails alone, so a broken purchase lookup no longer hides the result for the missing rate. I keep the rate parameter an int: the present calls pass whole-number literals, and an int converts implicitly whether the method takes a double or a decimal.

That method keeps its name, vatClassesByRateAndVoucherType, and now takes arguments. The rates by class ID and the sales list move to a test of their own, because they take different inputs and would otherwise run again for every case. The visible effect is in the test listing: one entry becomes three cases plus one further test. Any run filter that uses the old full name probably still needs a look.

Nothing here changes what is inserted, updated or deleted. The lookups only read, so running them as separate cases should not disturb the other tests. What has to hold afterwards is that every old expectation is still present: both rates of 5, the 12.5 and 0 by class ID, the three class lookups, the two sales rows with IV VAT as head name, the empty name, the zero configuration rows and the three error codes.

@@ -23,6 +23,16 @@
                 + " INSERT INTO Acmast (AcmastId, Account, Type) VALUES ('IVSUB', 'IV Sub', 3)");
         }
 
+        // The code of every error collected so far, in the order of the Error table.
+        private static object[] errorCodes(ErrorData errorData)
+        {
+            DataRowCollection rows = errorData.Tables["Error"].Rows;
+            object[] codes = new object[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+                codes[i] = rows[i][0];
+            return codes;
+        }
+
         private static ItvatGrpDS newGroup(string id, string name, string vatItClassId)
         {
             ItvatGrpDS ds = new ItvatGrpDS();
@@ -42,7 +52,8 @@
             TestSql.run("INSERT INTO Itmast (ItmastId, CitCode, ItName, ItVatGrpId) VALUES ('IVI1', 'IVI1', 'IV Wheat', 'IVG1')");
             // The item stores only its group ID, yet its rate equals the rate of the group's
             // class.
-            Assert.AreEqual(new[] { 5d, 5d }, new[] { itVatGrp.getTaxRate("IVG1"), new ItMast().getTaxRate("IVI1") });
+            Assert.AreEqual(5d, itVatGrp.getTaxRate("IVG1"));
+            Assert.AreEqual(5d, new ItMast().getTaxRate("IVI1"));
             Assert.AreEqual("IV Sub", itVatGrp.getSubNoValuelistByItVatGrpId("IVG1").Tables[0].Rows[0]["Account"]);
             Assert.AreEqual("IVSALES", new ItMast().getItemAcmastId("IVI1", "#3", "").acmastId);
             // Looked up by rate 5 with blank arguments, the same config row yields IVSALES.
@@ -56,10 +67,11 @@
             // row, so the rate is read through the group at lookup time.
             Assert.AreEqual(12.5d, new ItMast().getTaxRate("IVI1"));
             Assert.IsTrue(itVatGrp.delete(ds, errorData));
-            // Deleting the group also removes its TradeItConfig rows. getByName returns "" for a
-            // name that no longer exists.
-            Assert.AreEqual(new object[] { "", 0 }, new object[] { itVatGrp.getByName("IV Grains"), itVatGrp.getTradeItConfigByCondi("ItVatGrpId = 'IVG1'").Tables[0].Rows.Count });
-            Assert.AreEqual(0, errorData.Tables["Error"].Rows.Count);
+            // getByName returns "" for a name that no longer exists.
+            Assert.AreEqual("", itVatGrp.getByName("IV Grains"));
+            // Deleting the group also removes its TradeItConfig rows.
+            Assert.AreEqual(0, itVatGrp.getTradeItConfigByCondi("ItVatGrpId = 'IVG1'").Tables[0].Rows.Count);
+            Assert.IsEmpty(errorCodes(errorData));
         }
 
         [Test]
@@ -71,22 +83,30 @@
             // blank group, then one for a name differing only by case.
             Assert.IsFalse(itVatGrp.insert(newGroup("IVG3", "", ""), errorData));
             Assert.IsFalse(itVatGrp.insert(newGroup("IVG4", "iv oils", "IVC5"), errorData));
-            Assert.AreEqual(new[] { "#CMVATITGROUPNAMEBLANK", "#CMVATITCLASSIDBLANK", "#CMVATITGROUPDUPLICATE" }, new[] {
-                errorData.Tables["Error"].Rows[0][0], errorData.Tables["Error"].Rows[1][0], errorData.Tables["Error"].Rows[2][0] });
+            Assert.AreEqual(new[] { "#CMVATITGROUPNAMEBLANK", "#CMVATITCLASSIDBLANK", "#CMVATITGROUPDUPLICATE" }, errorCodes(errorData));
             Assert.AreEqual(1, itVatGrp.getItVatGroupListByCondi("ItVatGrp.ItVatGrpId LIKE 'IVG%'").Tables[0].Rows.Count);
         }
 
+        // A rate with no class for the voucher type yields "" rather than null.
+        [TestCase(5, "#3", "IVC5")]
+        [TestCase(5, "#2", "IVP5")]
+        [TestCase(4, "#3", "")]
+        public void vatClassesByRateAndVoucherType(int rate, string vcTypeId, string expected)
+        {
+            Assert.AreEqual(expected, new VatItClass().getVatItClassId(rate, vcTypeId));
+        }
+
         [Test]
-        public void vatClassesByRateAndVoucherType()
+        public void vatClassRatesAndSalesList()
         {
             VatItClass vatItClass = new VatItClass();
-            // A rate with no class for the voucher type yields "" rather than null.
-            Assert.AreEqual(new[] { "IVC5", "IVP5", "" }, new[] { vatItClass.getVatItClassId(5, "#3"), vatItClass.getVatItClassId(5, "#2"), vatItClass.getVatItClassId(4, "#3") });
+            Assert.AreEqual(12.5d, vatItClass.getTaxRateByID("IVC12"));
             // An unknown class ID gives a rate of 0.
-            Assert.AreEqual(new[] { 12.5d, 0d }, new[] { vatItClass.getTaxRateByID("IVC12"), vatItClass.getTaxRateByID("IVNONE") });
+            Assert.AreEqual(0d, vatItClass.getTaxRateByID("IVNONE"));
             DataTable sales = vatItClass.getVatClassListByVatType("#3").Tables[0];
             // Only the two #3 classes come back, each with its parent's name as HeadName.
-            Assert.AreEqual(new object[] { 2, "IV VAT" }, new[] { sales.Rows.Count, sales.Rows[0]["HeadName"] });
+            Assert.AreEqual(2, sales.Rows.Count);
+            Assert.AreEqual("IV VAT", sales.Rows[0]["HeadName"]);
         }
     }
 }
